Every down shot that drives the skill camera shakes it identically on hit: half a second at strength 1. A light skill and a finisher therefore feel the same, and the shake cannot be turned off. Let whoever fires the shot choose the strength and length of its shake, including none at all. Shots that choose nothing must behave as today, and a choice must not carry over when a pooled shot is reused.

The hit delegate built in Shot ends with DOShakePosition(0.5f,1f,10,90,false,false). Both the half second and the strength of 1 are literals, so the code that fires the shot has no say in them. It can hand over a CamMgr, and the camera hit then goes through it, but the shake that follows is the same for every skill. What is missing is a pair of values that belong to the shot and are read where the shake starts.

I want those values set on the instance, next to CamMgr, through one SetShake call that takes power and time. The other obvious route is two more optional parameters on Shot. The effect manager already rents a VGQuestDownShot and calls Shot with start position, target, pool and hit action, and that call would still compile. But the shake is camera setup, and CamMgr already arrives as state on the instance rather than as an argument, so keeping the two together reads better than a Shot signature carrying numbers that a shot without a camera has no use for. The vibrato of 10, the randomness of 90 and the two false flags stay literals, since strength and length are what separate a light hit from a heavy one.

State on a pooled object brings the risk that OnReturn already guards against for CamMgr: the next user of the instance inherits it. So OnReturn has to put both values back to the defaults, 1 and 0.5. I also copy them into locals while Shot runs, just as indx is captured, so the delegate uses what was chosen for this shot even if the instance is reset before the hit. The consequence is that SetShake must come before Shot, and its comment should say so.

Zero needs a clear meaning. I treat a power or time of zero or less as no shake and skip the tween entirely, instead of asking DOTween to run an empty one. The HitCam call sits in its own check above and is not affected. The existing comment says the timer lambda runs the camera hit and shake, which would no longer always hold, so it needs a small correction.

With a finisher that wants strength 3 for one second, the present line still gives 0.5 and 1; with SetShake(3f, 1f) before Shot, DOShakePosition receives 1 and 3. With SetShake(0f, 0f) the camera hit still goes out with indx, 2 and 1, and no shake starts. A test should pin down three things: a shot with no SetShake call still shakes with 0.5 and 1, a zero in either value suppresses only the shake, and an instance that was given 3 and 1 is back at the defaults after OnReturn.

@@ -9,7 +9,22 @@
 
 public class VGQuestDownShot : VGQuestEffect,ICamEffect
 {
+    private const float DefaultShakePower = 1f;
+    private const float DefaultShakeTime = 0.5f;
+
+    private float m_shakePower = DefaultShakePower;
+    private float m_shakeTime = DefaultShakeTime;
+
     public VGQuestCameraMgr CamMgr { get; set; }
+
+    // Sets the strength and the length in seconds of the camera shake on hit. Call it before Shot;
+    // it holds until the instance returns to the pool. Zero or less in either value means no shake.
+    // Only a shot with a CamMgr shakes the camera.
+    public void SetShake(float aPower, float aTime)
+    {
+        m_shakePower = aPower;
+        m_shakeTime = aTime;
+    }
 
     public void Shot(Vector3 aStartPos, Transform aTarget, EffectPool aPool, Action aHitAction)
     {
@@ -47,16 +62,23 @@
             VGQuestTPSManager.i._camera.transform.localPosition = new Vector3(0, 2, -1);
             VGQuestTPSManager.i._camera.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
+            // Copied here so that a reset of the instance before the hit does not change this shot.
+            float shakePower = m_shakePower;
+            float shakeTime = m_shakeTime;
+
             // Delegates are immutable, so += builds a new one in the parameter itself. The timer
-            // lambda captures that parameter, so it also runs the camera hit and shake, even when
-            // the caller passed null.
+            // lambda captures that parameter, so it also runs the camera hit and any shake, even
+            // when the caller passed null.
             aHitAction += () =>
             {
                 if (CamMgr != null)
                 {
                     CamMgr.HitCam(indx, 2, 1);
                 }
-                VGQuestTPSManager.i._camera.transform.DOShakePosition(0.5f,1f,10,90,false,false);
+                if (shakePower > 0f && shakeTime > 0f)
+                {
+                    VGQuestTPSManager.i._camera.transform.DOShakePosition(shakeTime,shakePower,10,90,false,false);
+                }
             };
         }
 
@@ -74,6 +96,8 @@
         base.OnReturn();
         // Clearing CamMgr keeps a reused instance from driving a camera it was not given.
         CamMgr = null;
+        // The next user of the instance starts from the default shake again.
+        SetShake(DefaultShakePower, DefaultShakeTime);
     }
 
 
